The filter parsing in FOdTob.GetInstance is harder to maintain than it should be. Every comparison operator spells out its text and then separately hard-codes how many characters to skip, so the two can drift apart when an operator is added or changed. The interval branch packs its bracket test into one long condition and picks the open/closed type through nested conditionals. Please simplify this so each operator is stated once and the bracket rules read plainly. Every filter accepted or rejected today must behave exactly as it does now, including exceptions and their messages.

GetInstance turns a filter string into one of the If predicates. It has two halves: an interval form recognised by its brackets, and a run of comparison operators tested one after another. Both halves give the right answers as far as I can tell, so this is purely about the shape of the code. The aim is to state each rule once without moving any result.

The comparison half is where the duplication is plain. Seven lines follow the same pattern: test a prefix with StartsWith, cut the prefix off with Substring, parse the rest with Number, build a predicate. The only real information per line is the operator and the class it maps to. The number passed to Substring is derived from the operator, yet it is typed by hand as 2 or 1. If someone added an operator by copying a neighbouring line and forgot the count, the compiler would say nothing, and the filter would either fail in Double.Parse or lose a digit of its number.

The interval half has a different awkwardness. One condition checks the length, the first character against two brackets and the last character against two more, indexing the string four times. A little further down the same characters are read again into closedLow and closedHigh, and a conditional nested in both arms of another picks among four SetOpenType values. It takes a slow read to be sure that CloseOpen goes with a square bracket on the left and a round one on the right.

For the operators I want a small private helper, HasOperand, that takes the filter and the operator, answers whether the filter starts with it, and hands back the parsed number through an out parameter. The skip length becomes op.Length, so it cannot disagree with the text. Each line in GetInstance then reads as operator and predicate, which is close to a table while staying ordinary statements that return directly.

I did consider a real table, or a switch on the operator text. A table would need delegates or some factory for the predicates, which is more machinery than seven lines deserve. A switch would need the operator isolated first, by looking at the second character or by walking a list, so the operators would be written in two places or the matching rule would change. StartsWith with a string argument compares by culture, and replacing it with character tests could in odd inputs swap one FormatException message for another. Keeping the same call inside the helper avoids that question altogether.

Order still matters and has to stay. The two-character operators must be tried before the single ones, otherwise "<=2.5" would match "<" and leave "=2.5" to be parsed. Under the present lines "<=2.5" matches the first test, Substring( 2 ) gives "2.5", and the result is an LTOrEq built on 2.5. Under the new lines HasOperand is asked about "<=" first, skips op.Length, which is 2, and hands back the same 2.5 to the same LTOrEq. The helper must also not swallow a bad number: a filter of just "<" leaves an empty string, and Double.Parse throws a FormatException on it now and will go on doing so, because HasOperand catches nothing. Its false answer means only that the operator does not match.

For the intervals I split the two questions. IsInterval decides whether the trimmed filter has the interval form, with the first and last characters held in named locals. OpenType then maps the brackets to the enum value with four plain returns. The length test stays as it is in meaning: more than two characters are required, so "()" is still not an interval, falls through the operators and ends in the "Invalid filter: " message. The check that there are exactly two bounds stays where it is, so "[1,2,3]" still reports an invalid interval filter.

Taking "[1,2)" as the example, today closedLow is true and closedHigh is false, so the nested conditional yields CloseOpen and Between receives 1, 2 and that value. With OpenType the first test fails because the high end is open, the second succeeds on closedLow, and CloseOpen comes back again. The type is now worked out after the two bounds are parsed instead of before, but reading two characters of a string already known to be long enough cannot throw, so nobody can tell the difference.

Callers should not be affected. DoubleArray obtains its predicate through GetInstance and then calls Predicate on each element, and neither signature moves. The new helpers are private and static, so the predicate classes deriving from FOdTob gain nothing they could accidentally depend on. The summary on GetInstance describes the accepted forms and remains accurate. Number keeps its trimming and its invariant culture, so "< 5" still parses.

Tests ought to pin behaviour at the boundaries, because that is where a slip would show. I would check all seven operators with a value just below, at and just above the operand, and the four bracket combinations at both ends of the interval. Then the rejections: "()", "[1,2,3]", an empty filter and a bare operator should each raise FormatException, with the two messages written in GetInstance compared in full. These would pass before and after, which is the point of the exercise.

@@ -43,31 +43,57 @@
     internal static FOdTob GetInstance( string filter )
     {
       string f = filter.Trim();
-      if ( f.Length > 2 && ( f[0] == '[' || f[0] == '(' ) && ( f[f.Length - 1] == ']' || f[f.Length - 1] == ')' ) )
+      if ( IsInterval( f ) )
       {
         string[] bounds = f.Substring( 1, f.Length - 2 ).Split( ',' );
         if ( bounds.Length != 2 )
           throw new FormatException( "Invalid interval filter: " + filter );
-        bool closedLow = f[0] == '[';
-        bool closedHigh = f[f.Length - 1] == ']';
-        If.SetOpenType type = closedLow
-          ? ( closedHigh ? If.SetOpenType.CloseClose : If.SetOpenType.CloseOpen )
-          : ( closedHigh ? If.SetOpenType.OpenClose : If.SetOpenType.OpenOpen );
-        return new If.Between( Number( bounds[0] ), Number( bounds[1] ), type );
+        return new If.Between( Number( bounds[0] ), Number( bounds[1] ), OpenType( f ) );
       }
-      if ( f.StartsWith( "<=" ) ) return new If.LTOrEq( Number( f.Substring( 2 ) ) );
-      if ( f.StartsWith( ">=" ) ) return new If.GTOrEq( Number( f.Substring( 2 ) ) );
-      if ( f.StartsWith( "!=" ) ) return new If.NotEqual( Number( f.Substring( 2 ) ) );
-      if ( f.StartsWith( "==" ) ) return new If.Equal( Number( f.Substring( 2 ) ) );
-      if ( f.StartsWith( "<" ) ) return new If.LT( Number( f.Substring( 1 ) ) );
-      if ( f.StartsWith( ">" ) ) return new If.GT( Number( f.Substring( 1 ) ) );
-      if ( f.StartsWith( "=" ) ) return new If.Equal( Number( f.Substring( 1 ) ) );
+      // Two-character operators come first, since "<", ">" and "=" are prefixes of some of them.
+      double operand;
+      if ( HasOperand( f, "<=", out operand ) ) return new If.LTOrEq( operand );
+      if ( HasOperand( f, ">=", out operand ) ) return new If.GTOrEq( operand );
+      if ( HasOperand( f, "!=", out operand ) ) return new If.NotEqual( operand );
+      if ( HasOperand( f, "==", out operand ) ) return new If.Equal( operand );
+      if ( HasOperand( f, "<", out operand ) ) return new If.LT( operand );
+      if ( HasOperand( f, ">", out operand ) ) return new If.GT( operand );
+      if ( HasOperand( f, "=", out operand ) ) return new If.Equal( operand );
       throw new FormatException( "Invalid filter: " + filter );
+    }
+
+    // Tells whether a trimmed filter has something between an opening and a closing bracket.
+    private static bool IsInterval( string f )
+    {
+      if ( f.Length <= 2 ) return false;
+      char first = f[0];
+      char last = f[f.Length - 1];
+      return ( first == '[' || first == '(' ) && ( last == ']' || last == ')' );
+    }
+
+    // Maps the brackets of an interval filter to the matching open/closed type.
+    private static If.SetOpenType OpenType( string f )
+    {
+      bool closedLow = f[0] == '[';
+      bool closedHigh = f[f.Length - 1] == ']';
+      if ( closedLow && closedHigh ) return If.SetOpenType.CloseClose;
+      if ( closedLow ) return If.SetOpenType.CloseOpen;
+      if ( closedHigh ) return If.SetOpenType.OpenClose;
+      return If.SetOpenType.OpenOpen;
     }
 
     private static double Number( string s )
     {
       return Double.Parse( s.Trim(), CultureInfo.InvariantCulture );
+    }
+
+    // If the filter starts with the operator, parses the number after it.
+    private static bool HasOperand( string f, string op, out double operand )
+    {
+      operand = 0;
+      if ( !f.StartsWith( op ) ) return false;
+      operand = Number( f.Substring( op.Length ) );
+      return true;
     }
   }
 
